Choosing a colour scheme in the options list does more work than it needs to. A scheme picked by the user or set through CurrentColorSchemeId is applied at once, then applied in full again the next time the view is asked to apply its current scheme. Tapping the scheme already in force also repeats the whole job, and every paint consults the list even when the selection has not moved. One choice should cost one application, re-selecting the applied scheme should only repaint, and an ordinary paint should leave the list alone. Colours and selection marks must stay as they are.

The view applies a colour scheme from three places: the click handler, the CurrentColorSchemeId setter and ApplyCurrentColorScheme. Only the last of them looks at lastAppliedStyle, and only the last of them writes it. The other two call AppyColorScheme directly and leave the field as it was, so the guard in ApplyCurrentColorScheme works from a record that is out of date as soon as the user picks something.

A concrete case shows the cost. Suppose style is 0, lastAppliedStyle is still null, and the user taps the item whose Id is "2". The handler parses 2, stores it in style and applies the scheme. When ApplyCurrentColorScheme next runs, it compares null with 2, finds them different, and applies scheme 2 a second time. Setting CurrentColorSchemeId to 2 leads to the same pair of applications. I expect AppyColorScheme to be the expensive call here, since it probably recolours the view and its controls, so halving the number of calls is worth more than any small saving around it.

The second waste is a tap on the scheme that is already in force. The handler has no comparison at all, so with style 2 applied, tapping "2" again runs the full application for no change in colour. The setter already treats an equal value as nothing to do, and ApplyCurrentColorScheme skips a style it has recorded, so the click is the odd one out.

The cure is to give all three routes one private method, ApplyStyleIfChanged, which returns when lastAppliedStyle equals style and otherwise records the style and applies it. In the example above, the tap on "2" applies once and leaves lastAppliedStyle at 2; the later ApplyCurrentColorScheme compares 2 with 2 and returns. A second tap on "2" returns the same way. I could instead write lastAppliedStyle in the handler and the setter and leave the rest alone, but that keeps three copies of the rule, and separate copies are how the record went stale in the first place.

The comparison has to be against lastAppliedStyle, not against the previous value of style. At the start style can be 0 with nothing applied, and a tap on the item with Id "0" must still apply scheme 0. Comparing old and new style values would skip it; comparing null with 0 does not. The setter keeps its own outer check, so assigning the current value still does nothing at all, exactly as its comment says.

Order inside the method matters. ApplyCurrentColorScheme today records the style before it calls AppyColorScheme, and I keep that order. If applying a scheme ever leads back into ApplyCurrentColorScheme, the nested call finds the style already recorded and returns, instead of starting another pass. The price is that if the provider lookup or the application throws, the same style is not tried again until another one is chosen. That is already how ApplyCurrentColorScheme behaves, but it is new for a repeated tap, and I accept it over adding rollback code for a failure that these lines give no sign of expecting.

The click handler keeps its unconditional Invalidate. The list may have altered the state of the tapped item before raising the event, and today a repaint always follows a tap. Dropping the repaint along with the redundant application could leave a stale item on screen, and a repaint request is cheap compared with recolouring.

OnPaint is the path that runs most often. At present it reads List.Items.Count first and only then compares lastUsedStyle with style, so each paint goes to the list even though the answer is nearly always that nothing has moved. With three items, style 2 and lastUsedStyle 2, the present code reads a count of 3, finds it greater than 2, and then discovers that there is nothing to do. With the integer comparison first, the same paint stops at 2 against 2 and goes straight to base.OnPaint.

Swapping the two conditions does not change the outcome, because the marks are touched only when both hold. Style 5 in a list of three items still leaves the marks and lastUsedStyle alone, and a later paint still puts the mark in place once enough items have been added. I move the marking itself into MoveSelectionMark, with the comment on style values serving as item indexes, so that OnPaint reads as one cheap test followed by the drawing. UnSelectAll stays: clearing only the previously marked item would be cheaper, but the list may mark items on its own, and this runs once per change anyway.

I considered taking the marking out of painting altogether and doing it when the style changes. The style can be set before the schemes are added, and then there is no item to mark yet, so that would need a second hook where items are added. Leaving it to the paint handles both orders. I also leave alone the fact that lastUsedStyle starts at 0, which means a view that opens on style 0 gets no mark from this code; that is a question of behaviour, not of speed.

One thing still has to be checked in the base class: when ApplyCurrentColorScheme is called. If controls are added to the view after the setter has run, the second application may be what colours them today. The constructor of this view is probably too early for that to matter, because the list seems to belong to the base, but opening the view after its scheme has been preset is the case to look at on a device. The factory creates the view with a plain parameterless constructor, and that stays valid.

A test should count applications. Setting CurrentColorSchemeId to 2 and then triggering ApplyCurrentColorScheme should give one, not two; tapping "2" afterwards should add none, and tapping "1" should add one. A first tap on "0" in a fresh view should give one. For painting, three items and style 2 should leave only the third item selected, and style 5 should leave the marks unchanged.

@@ -36,7 +36,9 @@
 		/// </summary>
 		int lastUsedStyle;
 		/// <summary>
-		/// Цветовая схема, применённая последней
+		/// Цветовая схема, применённая последней.
+		/// Written only by ApplyStyleIfChanged, whichever route asked for the scheme;
+		/// null until a scheme has been applied.
 		/// </summary>
 		Style? lastAppliedStyle;
 		#endregion Private fields
@@ -56,20 +58,17 @@
 		{
 			//Присваиваем цветовую схему
 			style = (Style)Int32.Parse(selectedItem.Id);
-			//Применяем цветовую схему
-			this.AppyColorScheme(TerminalColorSchemes.GetStyleProvider(style));
-			// Repaint so OnPaint moves the selection mark to the new style.
+			//Применяем цветовую схему, если она ещё не применена
+			ApplyStyleIfChanged();
+			// Repaint so OnPaint moves the selection mark to the new style. Done for the
+			// applied scheme too, as the list may have changed the state of the item.
 			Invalidate();
 		}
 
 		protected override void ApplyCurrentColorScheme()
 		{
-			//Присваиваем и применяем цветовые схемы, если выбранная схема изменилась с прошлого применения
-			if (lastAppliedStyle != style)
-			{
-				lastAppliedStyle = style;
-				this.AppyColorScheme(TerminalColorSchemes.GetStyleProvider(style));
-			}
+			//Применяем цветовую схему, если выбранная схема изменилась с прошлого применения
+			ApplyStyleIfChanged();
 		}
 		#endregion Overrides
 
@@ -80,20 +79,11 @@
 		/// <param name="e">Средство отрисовки</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The style value is used as the item index, so schemes must be added in id order
-			// starting at 0. With ids 0, 1, 2 added, style 2 marks the third item. A style past
-			// the end of the list leaves the marks as they are.
-			if (List.Items.Count > (int)style)
+			// Painting is frequent and the selection rarely moves, so the list is consulted
+			// only when the mark is out of date.
+			if (lastUsedStyle != (int)style)
 			{
-				//Присваивам состояние DrawItemState.Selected элементу, который выбран, если выбранный элемент изменился
-				if (lastUsedStyle != (int)style)
-				{
-					// Cleared first so only one item is marked.
-					List.UnSelectAll();
-					List.Items[(int)style].ItemState = DrawItemState.Selected;
-					lastUsedStyle = (int)style;
-				}
-
+				MoveSelectionMark();
 			}
 			//Отрисовываем базовый вариант
 			base.OnPaint(e);
@@ -108,6 +98,42 @@
 		void List_OnSelect(OwnerDrawListItem selectedItem, DrawItemState prevState)
 		{
 			OnClickListItem(selectedItem);
+		}
+
+		/// <summary>
+		/// Applies the current style unless it is the one applied last.
+		/// Every route that applies a scheme goes through here, so one choice
+		/// costs one call of AppyColorScheme.
+		/// </summary>
+		void ApplyStyleIfChanged()
+		{
+			if (lastAppliedStyle == style)
+			{
+				return;
+			}
+
+			// Recorded first, so a nested ApplyCurrentColorScheme call returns at once.
+			lastAppliedStyle = style;
+			this.AppyColorScheme(TerminalColorSchemes.GetStyleProvider(style));
+		}
+
+		/// <summary>
+		/// Moves the selection mark to the item of the current style
+		/// </summary>
+		void MoveSelectionMark()
+		{
+			// The style value is used as the item index, so schemes must be added in id order
+			// starting at 0. With ids 0, 1, 2 added, style 2 marks the third item. A style past
+			// the end of the list leaves the marks as they are.
+			if (List.Items.Count <= (int)style)
+			{
+				return;
+			}
+
+			// Cleared first so only one item is marked.
+			List.UnSelectAll();
+			List.Items[(int)style].ItemState = DrawItemState.Selected;
+			lastUsedStyle = (int)style;
 		}
 
 		#endregion Private methods
@@ -130,7 +156,7 @@
 				{
 					style = (Style)value;
 					//Применяем выбранную цветовую схему
-					this.AppyColorScheme(TerminalColorSchemes.GetStyleProvider(style));
+					ApplyStyleIfChanged();
 					//Вызываем перерисовку
 					Invalidate();
 				}
